On the order confirmation list, an item whose quantity is zero loses its price, but its photo and description look exactly like those of an item that is being ordered. A customer skimming the list can easily take it for part of the order. Make zero-quantity items clearly recognisable at a glance by their photo and description, and leave all other items looking as they do now.

The template already makes visibility depend on the quantity in one place: `priceLayout` binds `IsVisible` to `UserQty` through the converter stored under `decimalToBool`. That converter probably returns false for zero, so the price disappears for such an item. Nothing comparable happens to `image` or `descriptionLabel`. The photo is added with no quantity-dependent state, and the description is always `Colors.Black` with its text bound to `ItemDescr`. A missing price is therefore a weak signal, because the most prominent parts of the card still say that this is an ordinary item.

I want the photo and the description to follow the same condition as the price, so I use that converter instead of comparing `UserQty` with a literal. A `DataTrigger` with `Value = 0m` would depend on the exact numeric type of `UserQty`, which I would have to check, and it could disagree with the price row about what counts as no quantity. With the converter, the trigger compares its result with `false`, and the three elements cannot drift apart. I fetch the converter once into a local before the photo is added and reuse it for the description and the price. The lookup now runs earlier in the method, but it uses the same key, so no new resource is needed.

Triggers suit this better than setting colours while the tree is built, because the binding context is not normally available at that point. List views also tend to reuse an item's elements for another item, and a trigger withdraws its setters when the condition stops holding. A handler that set the colours itself would have to restore them. Binding `TextColor` and `Opacity` directly would need new converters, whereas triggers need only the existing one.

Take an item with `UserQty` 0 and `ItemDescr` "Milk 1L". Today the price is hidden, assuming the converter returns false for zero, while the photo is fully opaque and "Milk 1L" is plain black text. With the triggers, the photo has an opacity of 0.4 and "Milk 1L" is gray and struck through, and the price stays hidden. For an item with `UserQty` 2.5 the converter should return true, so neither trigger applies: the photo stays opaque, the description stays black, and the price is visible as before. The strikethrough is there because gray text alone is easy to miss next to black text.

A test should create the template's content, assign a binding context with quantity 0, and check the photo's opacity and the label's `TextColor` and `TextDecorations`. It should then switch the same elements to an item with a positive quantity and check that the opacity is back to 1, the text is black and the decoration is gone, since that covers reuse. It should also confirm that the converter really returns a `bool` false for zero, because the triggers rely on it. `ReserveTimeslotPage` only pushes a new `EshopConfirmPage`, so that call needs no change.

@@ -93,6 +93,16 @@
                 // is shown again loads from PhotoData anew. With fading disabled, the placeholder
                 // is swapped for the photo at once.
                 image.SetValue(FFImageLoading.Maui.CachedImage.CacheTypeProperty, FFImageLoading.Cache.CacheType.None);
+                // An item without a quantity is dimmed and its description struck through. Both
+                // triggers and the price row use this one converter, so they always agree.
+                var quantityToBool = (IValueConverter)FindStaticResource("decimalToBool");
+                var imageTrigger = new DataTrigger(typeof(FFImageLoading.Maui.CachedImage))
+                {
+                    Binding = new Binding("UserQty", converter: quantityToBool),
+                    Value = false
+                };
+                imageTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+                image.Triggers.Add(imageTrigger);
                 imageLayout.Children.Add(image);
                 grid.Children.Add(imageLayout);
 
@@ -141,6 +151,17 @@
                     TextColor = Colors.Black
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("ItemDescr"));
+
+                // A trigger undoes its setters when the condition no longer holds, so elements
+                // that are reused for an item with a quantity return to plain black text.
+                var descriptionTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("UserQty", converter: quantityToBool),
+                    Value = false
+                };
+                descriptionTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
+                descriptionTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
+                descriptionLabel.Triggers.Add(descriptionTrigger);
                 descriptionLayout.Children.Add(descriptionLabel);
                 headerLayout.Children.Add(descriptionLayout);
                 grid.Children.Add(headerLayout);
@@ -251,7 +272,7 @@
                 Grid.SetColumnSpan(priceLayout, 2);
                 // Visibility follows UserQty through the "decimalToBool" converter, not PosPrice,
                 // so a price can be hidden even when PosPrice has a value.
-                priceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserQty", converter: (IValueConverter)FindStaticResource("decimalToBool")));
+                priceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserQty", converter: quantityToBool));
 
                 var priceLabel = new Label
                 {
